The slider control that feeds the headset settings repeats itself more than it should. Volume options that differ only in one argument each have their own branch, the UInt16 conversion is written out for every single-value setting, and the two step buttons and the thumb drag each do their own rounding. The one volume option and the one setting that really behave differently are hard to spot. Please simplify this so that each rule is stated once. Nothing a caller or the headset sees may change: same option indexes, calls, arguments, clamping and rounding.

FeedBack_CurValue does three jobs in one body. It turns anything that is not above zero into 0, it picks a headset call from OptionIndex, and for indexes 6 to 11 it converts the value to UInt16 on the way out. The result is one long switch in which most branches are near copies of their neighbours. The comment above it has to explain index ranges that the code itself never expresses.

The copies hide the exceptions. Indexes 0, 1 and 2 call the same volume method with -1, 0 and 1, so the second argument is simply the index minus one. Indexes 3, 4 and 5 look like the same pattern for the microphone, but they are not: index 3 calls SLIDER_Volume_ValueChanged_Mic, while 4 and 5 call AA_SLIDER_Volume_ValueChanged_Mic. Collapsing all three into one call would silently send index 3 to a different method. I don't know whether that difference is deliberate, and a tidy-up is no place to settle it, so index 3 keeps its own branch and only 4 and 5 are joined, with the index minus four as the argument.

Among the single-value setters the odd one is index 8, where the slider step is multiplied by 50 and 100 is added before the conversion. The other five convert the clamped value as it is. I want that scaling to stand next to the single conversion, so the reader sees one rule and one exception to it instead of six conversions to compare.

So I split the work by family. FeedBack_CurValue keeps its name and its clamp, now written with Math.Max, and then decides between a volume and a level. Indexes up to 5 go to a small method that holds the volume switch. Indexes 6 to 11 go to another that receives a ready ushort and only chooses the setter. A table of delegates would be shorter still, but it would depend on the exact return and parameter types of every setter, and it would hide plain calls that are easy to search for today. Two short switches stay closer to how this control is already written.

The bounds matter. A negative index such as -1 falls into the volume side, matches no case there and is dropped, as it is now. An index of 12 or more reaches neither method. I could let everything above 5 go to the level side, since an unknown index would match nothing there either, but then the conversion would run for it, and a value above 65535 would throw where today nothing happens. That is a far-fetched case, yet the upper bound costs one comparison and keeps the behaviour exact. The price is that a future thirteenth setting has to raise that bound as well as add its case.

The event handlers have the same kind of repetition. Each reads the slider, perhaps shifts it by one, rounds with Convert.ToInt32 and passes the result on. One helper that takes the step, 1, 0 or -1, covers all three. The step has to be added before the rounding, because ties go to the even number. With the slider at 1.5, the increase button sends Convert.ToInt32(2.5), which is 2. Rounding first and adding afterwards would give 3. Adding zero for the drag leaves the value alone, and adding -1 is the same as subtracting 1.

Two inputs show that the outcome holds. With index 1 and the slider at 40, the increase button gives 41 and today calls the volume method with 41 and 0; under the new shape the second argument is 1 minus 1, again 0. With index 8 and the slider at 0, the decrease button gives -1, the clamp makes it 0, and the setter receives 100 both before and after. A step of 3 at index 8 still sends 250.

SetFeedBackValue repeats the assignment that Set_FeedBack_CurValue already makes, so it can call that method and then move the slider. The order stays index first, slider second, which is worth keeping in case moving the slider ever triggers something that reads the index. Both public signatures stay as they are. Other parts of the program have their own controls with this same name, and I leave those alone, since some of them take different arguments and a shared base would be a much larger job.

One assumption needs a check at build time. The second argument of the volume calls is a literal today and becomes an int expression. If that parameter were a narrower type such as short, the literal would convert implicitly and the expression would not. It is probably a plain int, and the compiler would say so at once if it were not.

A test should pin down the full mapping: for each index from 0 to 11, which headset call is made and with which arguments, with particular attention to index 3 against 4 and 5, and to the scaling at 8. It should also cover a negative result sent as 0, an index of -1 and one of 12 producing no call, and the 1.5 case for the increase button. The headset calls are static, so such a test probably needs a seam that does not exist yet; until then, reading the index arithmetic against the old branches is the practical check.

@@ -27,68 +27,75 @@
             this.OptionIndex = OptionIndex;
         }
         void FeedBack_CurValue(int CurValue) {
-            // Zero and negative values are sent as 0, which also keeps the UInt16 conversions
+            // Zero and negative values are sent as 0, which also keeps the UInt16 conversion
             // below from seeing negatives.
-            if(!(CurValue > 0))
-                CurValue = 0;
+            CurValue = Math.Max(CurValue, 0);
 
-            // Indexes 0 to 2 and 3 to 5 pass a second argument of -1, 0 or 1 to the volume calls;
-            // 6 to 11 convert the value to UInt16 for single-value setters.
+            // Indexes up to 5 are volumes; 6 to 11 are single-value setters that take a UInt16.
+            // For index 8 the slider step is first mapped to a wider range, e.g. step 3 sends
+            // 3*50+100 = 250.
+            if(OptionIndex <= 5)
+                FeedBack_Volume(CurValue);
+            else if(OptionIndex <= 11)
+                FeedBack_Level(Convert.ToUInt16(OptionIndex == 8 ? CurValue * 50 + 100 : CurValue));
+        }
+        void FeedBack_Volume(int CurValue) {
+            // Indexes 0 to 2 and 3 to 5 pass a second argument of -1, 0 or 1 to the volume calls.
+            // Index 3 uses a different call from 4 and 5.
             switch(OptionIndex) {
                 case 0:
-                    Class_Headset_GH5070.SLIDER_Volume_ValueChanged(CurValue, -1);
-                    break;
                 case 1:
-                    Class_Headset_GH5070.SLIDER_Volume_ValueChanged(CurValue, 0);
-                    break;
                 case 2:
-                    Class_Headset_GH5070.SLIDER_Volume_ValueChanged(CurValue, 1);
+                    Class_Headset_GH5070.SLIDER_Volume_ValueChanged(CurValue, OptionIndex - 1);
                     break;
                 case 3:
                     Class_Headset_GH5070.SLIDER_Volume_ValueChanged_Mic(CurValue, -1);
                     break;
                 case 4:
-                    Class_Headset_GH5070.AA_SLIDER_Volume_ValueChanged_Mic(CurValue, 0);
-                    break;
                 case 5:
-                    Class_Headset_GH5070.AA_SLIDER_Volume_ValueChanged_Mic(CurValue, 1);
-                    break;
-                case 6:
-                    Class_Headset_GH5070.setBrilliantLevel(Convert.ToUInt16(CurValue));
-                    break;
-                case 7:
-                    Class_Headset_GH5070.setDynamicBass(Convert.ToUInt16(CurValue));
-                    break;
-                case 8:
-                    // The slider step is mapped to a wider range, e.g. step 3 sends 3*50+100 =
-                    // 250.
-                    Class_Headset_GH5070.setCutOffFrequency(Convert.ToUInt16(CurValue * 50 + 100));
-                    break;
-                case 9:
-                    Class_Headset_GH5070.setSmartVolume(Convert.ToUInt16(CurValue));
-                    break;
-                case 10:
-                    Class_Headset_GH5070.setVoiceClarity(Convert.ToUInt16(CurValue));
-                    break;
-                case 11:
-                    Class_Headset_GH5070.setNoise(Convert.ToUInt16(CurValue));
+                    Class_Headset_GH5070.AA_SLIDER_Volume_ValueChanged_Mic(CurValue, OptionIndex - 4);
                     break;
             }
         }
+        void FeedBack_Level(ushort Level) {
+            switch(OptionIndex) {
+                case 6:
+                    Class_Headset_GH5070.setBrilliantLevel(Level);
+                    break;
+                case 7:
+                    Class_Headset_GH5070.setDynamicBass(Level);
+                    break;
+                case 8:
+                    Class_Headset_GH5070.setCutOffFrequency(Level);
+                    break;
+                case 9:
+                    Class_Headset_GH5070.setSmartVolume(Level);
+                    break;
+                case 10:
+                    Class_Headset_GH5070.setVoiceClarity(Level);
+                    break;
+                case 11:
+                    Class_Headset_GH5070.setNoise(Level);
+                    break;
+            }
+        }
+        void FeedBack_SliderValue(int Step) {
+            // Convert.ToInt32 rounds Value+Step to the nearest integer, ties to even, before it is
+            // reported.
+            FeedBack_CurValue(Convert.ToInt32(_slider.Value + Step));
+        }
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e) {
-            // Convert.ToInt32 rounds Value+1 to the nearest integer, ties to even, before it is
-            // reported.
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value + 1));
+            FeedBack_SliderValue(1);
         }
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) {
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            FeedBack_SliderValue(0);
         }
         public void SetFeedBackValue(int OptionIndex, int value) {
-            this.OptionIndex = OptionIndex;
+            Set_FeedBack_CurValue(OptionIndex);
             _slider.Value = value;
         }
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e) {
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value - 1));
+            FeedBack_SliderValue(-1);
         }
     }
 }
